When one of the overall uplink summary results (overall EVM, peak EVM, physical channel EVM, physical signal EVM or signal power) cannot be read, or comes back as something other than a finite number, nothing records which result it was, which analysis it belonged to or how long the read took. Please make these five reads diagnosable through standard .NET tracing. Failures and non-finite values should be reported by default, and ordinary reads only when someone asks for that detail. The values returned and the exceptions thrown to callers must stay exactly as they are.

The five getters I care about all have the same body: they return whatever Core.GetAttributeDouble gives for this object and a bare number, 6692 for the overall EVM, 6707 for the peak, 6708 and 6709 for physical channel and physical signal, and 6710 for signal power. There is no step between the call and the return, so nothing in this class notices how the read went.

That matters in two situations. If Core throws, the exception passes straight through, and whether its text names the result depends on Core, which I would have to check. If Core returns NaN or an infinity, there is not even an exception: the number goes into the caller's arithmetic and probably surfaces much later as a strange limit check or an empty plot.

Time is the third unknown. The file comment says that nothing is cached here and each read goes back to Core, so a sequence that touches several of these properties pays for each one. Probably some of that is instrument traffic. When a test sequence feels slow, there is currently no way to see from this class which read took the time, so I want the duration in every message.

I limit this to the overall results on purpose. The class covers ids 6692 to 6714, and many of the others are tied to one modulation or one kind of channel. A signal that lacks that modulation probably has no valid figure for it, so a warning there would be routine noise. The five overall figures should carry a number for practically any analysed signal, which makes a non-finite one worth reporting. The file comment will state that boundary, so nobody mistakes silence on the other results for good news.

The mechanism is a TraceSource from System.Diagnostics. It needs no new dependency, it gives each message a severity, and an application can redirect or silence it by configuration. I name the source after the class with nameof, so a rename cannot leave a stale string behind. Plain Trace.WriteLine would be shorter, but it would mix ordinary reads with problems and offer no switch of its own.

The default level is Warning. Left at the usual default of a TraceSource, which is off, the feature would stay invisible until someone already suspected this class. At Warning, a failed read or a NaN shows up in an attached debugger's output without any setup, while a healthy run stays quiet. Ordinary reads are Verbose events, and I check the switch before building their arguments, so the normal path costs little more than a Stopwatch and two floating-point tests.

The five getters call one private method, ReadOverallResult, which takes the attribute id and picks up the property name through CallerMemberName. The getter bodies therefore remain single returns with their numbers in plain sight, and the name in the message cannot drift from the property that was read. The alternative of tracing inside each getter would repeat the same try block five times. Moving the tracing into Core would cover far more than these results, and Core could not tell which values are expected to be finite.

The attribute id also serves as the event id. That costs nothing, since the numbers fit easily in an int, and it lets a listener or a text search pick out one result. The severity already separates the three outcomes, so a second numbering scheme for kinds of event would add nothing.

Each message should also say which analysis the summary belongs to. This object's own Name is simply RepCapKey, and the analysis object creates the summary by passing only itself and its Core, so that key is probably never filled in. The parent is the better source. I ask it for its Name through IIviRepeatedCapabilityIdentification when it implements that interface, and write a fixed text when it does not or when the name is empty. Whether the analysis object carries a useful name still has to be checked, but the fallback keeps the message readable either way.

Take a peak EVM that Core reports as NaN. Today AllCarriersEVMPeak returns NaN and leaves no mark. Afterwards it still returns NaN, and a Warning event with id 6707 says that AllCarriersEVMPeak, attribute 6707, is not a finite number, with the value, the owner and the milliseconds. Now take an overall EVM of 0.85. The caller gets 0.85 before and after, and at the default level nothing is written; with Verbose switched on, an event with id 6692 records 0.85 and the duration.

For a failure, the catch block traces an Error event with the exception type and message and then uses a bare throw. The caller sees the same exception object, so any handler that filters on type keeps working. I catch Exception broadly because I do not want to guess which types Core raises, and because nothing is swallowed the breadth does no harm. The exception text is passed as a format argument, not merged into the format string, so braces in a message cannot upset the formatting.

There are limits I accept. A custom listener that itself throws could now disturb a read, which is the usual contract of .NET tracing and not something to work around here. If Core ever signals a missing result with a very large finite number, this code treats it as an ordinary value, and it appears only at the Verbose level. I do not invent a threshold for that, because I have no grounds in these lines for choosing one.

One build detail needs checking: TraceEvent calls are compiled only when the TRACE symbol is defined. The standard project settings define it for both debug and release, so this probably holds, but a project that clears its constants would silently lose the messages. The return values and exceptions would be unaffected in that case.

A test should replace Core's answer, if the project has a way to do that, and attach a listener to the source. I would pin down that NaN and both infinities give exactly one Warning with the right event id and come back unchanged, that a finite value gives nothing at the default level and one Verbose event when enabled, and that a thrown exception reaches the caller as the same instance after one Error event. It should run these for all five properties, because a wrong id in a getter is the easiest mistake to make here.

@@ -4,8 +4,17 @@
  * getter only, reading one double attribute through Core with this object as context, over the
  * consecutive ids 6692 to 6714. Nothing is cached here, so each read goes back to Core. One
  * instance is created lazily by the analysis object's Summary accessor.
+ *
+ * Reads of the overall results (overall EVM, peak EVM, physical channel EVM, physical signal EVM
+ * and signal power) are also traced: a failed read as an error, a value that is not a finite
+ * number as a warning, and any other read as verbose. The trace source carries the name of this
+ * class and passes warnings and errors by default. The per-modulation, PUCCH, BLER and throughput
+ * results are not traced, because a signal may well not contain what they measure.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -21,7 +30,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 6692L);
+				return ReadOverallResult(6692L);
 			}
 		}
 
@@ -152,7 +161,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 6707L);
+				return ReadOverallResult(6707L);
 			}
 		}
 
@@ -160,7 +169,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 6708L);
+				return ReadOverallResult(6708L);
 			}
 		}
 
@@ -168,7 +177,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 6709L);
+				return ReadOverallResult(6709L);
 			}
 		}
 
@@ -180,7 +189,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 6710L);
+				return ReadOverallResult(6710L);
 			}
 		}
 
@@ -244,6 +253,84 @@
 		/// Returns the string name attribute of the IVI class instance.
 		/// </summary>
 		public string Name => RepCapKey;
+
+		/// <summary>
+		/// Trace source for the overall results. The attribute id serves as the event id. The level
+		/// given here is only the default; the application configuration can override it.
+		/// </summary>
+		private static readonly TraceSource ResultTrace =
+			new TraceSource(nameof(TalriNoNR5GUplinkAnalysisSummary), SourceLevels.Warning);
+
+		/// <summary>
+		/// Reads one overall result through Core and traces the outcome. The value and any exception
+		/// reach the caller unchanged.
+		/// </summary>
+		private double ReadOverallResult(long attributeId, [CallerMemberName] string resultName = null)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			double value;
+			try
+			{
+				value = Core.GetAttributeDouble(this, attributeId);
+			}
+			catch (Exception ex)
+			{
+				ResultTrace.TraceEvent(
+					TraceEventType.Error,
+					(int)attributeId,
+					"Reading {0} (attribute {1}) of {2} failed after {3} ms: {4}: {5}",
+					resultName,
+					attributeId,
+					DescribeOwner(),
+					elapsed.ElapsedMilliseconds,
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
+
+			TraceValue(attributeId, resultName, value, elapsed.ElapsedMilliseconds);
+			return value;
+		}
+
+		/// <summary>
+		/// Traces a completed read: a warning for NaN or an infinity, otherwise a verbose event.
+		/// </summary>
+		private void TraceValue(long attributeId, string resultName, double value, long milliseconds)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				ResultTrace.TraceEvent(
+					TraceEventType.Warning,
+					(int)attributeId,
+					"{0} (attribute {1}) of {2} is not a finite number: {3}, read in {4} ms",
+					resultName,
+					attributeId,
+					DescribeOwner(),
+					value,
+					milliseconds);
+			}
+			else if (ResultTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ResultTrace.TraceEvent(
+					TraceEventType.Verbose,
+					(int)attributeId,
+					"{0} (attribute {1}) of {2} is {3:R}, read in {4} ms",
+					resultName,
+					attributeId,
+					DescribeOwner(),
+					value,
+					milliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Names the parent in trace messages, so that several summaries can be told apart.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			string ownerName = (Parent as IIviRepeatedCapabilityIdentification)?.Name;
+			return string.IsNullOrEmpty(ownerName) ? "(unnamed analysis)" : ownerName;
+		}
 
 		/// <summary>
 		/// Created lazily by TalriNoNR5GUplinkAnalysis.Summary, with that analysis object as
